The upgrade tests choose bottom-bar items with bare numbers such as `Tap(game, 0)` or `Tap(game, 2)`. Only a comment above the tap helper says which slot is which, so a reader has to count positions to know whether a test taps fire speed, fire power or coins. A slip in that number would tap the wrong item, and the test would then fail in a confusing way or pass for the wrong reason. Each call should name the item it taps. The taps must still land on the same screen points, and every existing check must stay as it is.

Today the helper `Tap(GameRun game, int item)` touches the screen at x `135 + 270 * item`, y 400, releases, and waits half a second. Its callers pass a plain integer. The only place that says what the integer means is the comment above the helper: fire speed, fire power, coins, offline, in that order. At every call site the reader has to carry that mapping in their head. In the free-upgrade test, for example, `Tap(game, 2)` appears four times, and only the nearby comments about coin upgrades and `CurCoinLevel` hint that slot 2 is the coins item.

This is the old habit of keeping a magic index and explaining it in a comment. It is fragile in two ways. A reader can misread the number, and an author can type the wrong one. A wrong slot does not fail at compile time. It taps another real button, and the asserts on `CurSpeedLevel`, `CurPowerLevel` or `CurCoinLevel` then fail far from the cause, or pass by luck. The helper's own comment also talks about "item 0", "item 1" and "item 3", which repeats the indirection instead of removing it.

The clearer idiom is a small enum, private to the test class, whose members name the four bar items. The helper takes that enum instead of an int, and every call site names the item. I give each member an explicit value equal to its slot: `FireSpeed = 0`, `FirePower = 1`, `Coins = 2`, `Offline = 3`. That ties the on-screen position to the name in one visible place. Someone who later reorders the members for readability cannot silently move a tap. The helper casts with `(int)item` in the same arithmetic it uses now, so the coordinates do not change.

I also looked at the other options the code suggests. One is a set of `const int` fields next to the helper. That names the slots, but the parameter stays an `int`, so a stray literal or an unrelated integer still goes through. Another is one helper per item, such as a fire-speed tap and a coins tap. That would repeat the touch, release and wait sequence four times, or force a private core helper anyway, for no gain. A third is to pass raw x coordinates. That would spread 135, 405 and 675 across the tests and hide the meaning even more. The enum keeps one helper and one formula, and it gives the compiler something to check.

I put the enum right above `Tap`, where the old ordering comment sits. That comment turns into a one-line description of the enum: the items sit side by side in this order, and each value is the item's slot. The comment inside the helper still explains the 270-pixel spacing, the 135 starting centre, y 400 and the half-second wait. I reword it to name the items instead of indices: FireSpeed at 135, FirePower at 405, Offline at 945. Those numbers come straight from the formula: 135 + 270·0, 135 + 270·1 and 135 + 270·3.

Two examples check that the taps land where they do now. The free-upgrade test calls `Tap(game, 2)` today, which touches x = 135 + 270·2 = 675 at y 400. After the change it calls `Tap(game, BarItem.Coins)`. `(int)BarItem.Coins` is 2, so the touch is again at 675, 400. The comma-decimal test calls `Tap(game, 1)` today, which touches 405, 400. `Tap(game, BarItem.FirePower)` gives `(int)1`, so it also touches 405. The first test's `Tap(game, 0)` at 135 maps to `FireSpeed` at 135.

There is one quirk of C# to keep in mind. The literal `0` converts implicitly to any enum type, so `Tap(game, 0)` would still compile after the signature change, while `Tap(game, 1)` and `Tap(game, 2)` would not. If I left the zero calls alone, they would go on working and keep exactly the magic number this change is meant to remove. So I replace every call explicitly, including the three zero taps: the one in the paid-upgrade test, the one in the unaffordable test and the first one in the free-upgrade test. They all become `BarItem.FireSpeed`.

There are nine call sites, spread over the four tests. The paid-upgrade test has one speed tap. The comma-decimal test has one power tap, and it sits inside a `using` nested in a `try`, so I only change that one line; the culture save and restore stay as they are. The unaffordable test taps power and then speed, back to back. The free-upgrade test taps speed once, then coins three times in a row, waits a second and taps coins again. Each of those stretches is one spot to update. In every one, only the second argument changes.

The `Offline` member is not tapped by any test yet. I keep it anyway. It records the fourth slot that the old comment named and that the helper's spacing comment mentions at 945, and it is the obvious name for a future offline-upgrade test. It costs nothing, and leaving it out would make the enum describe the bar less fully than the comment it replaces.

Visibility is worth a thought. `UpgradeTests` is public, and `Tap` is private and static. A private nested enum used as a parameter of a private method is allowed, because the parameter type is no less accessible than the method. Nothing outside this class used `Tap`, since it was already private, so no other file can depend on the old `int` parameter. The enum therefore stays private too rather than becoming part of the test assembly's surface.

Everything else in the tests stays the same. That includes every assert and its expected value: 150 coins, speed level 2, power level 1, the "18 BPS" and "80" screen texts, `1.2f` fire power, the 40-coin refusal with level 10 power, the `StoreTab` toggle, and the free-upgrade counters for "nature" and "after_upgrade_use_coins_several_times". It also includes the order of taps, the `game.Seconds(1f)` pause and the culture handling. The comments inside the tests already speak of "the speed tap", "coin upgrades" and so on, so they stay true and now match the names at the call sites.

No new test is needed, because the behaviour under test does not change. The existing asserts already pin down that each named tap hits the intended item. If `Coins` ever pointed at the wrong slot, `CurCoinLevel` would not reach 5 and the coin balance would not drop from 300 to 50. If `FirePower` were wrong, `CurFirePower` would not read 1.2. These checks are how I know the mapping is right. They stay untouched and, if anything, read more clearly.

I need no new import. The enum is declared in the file, and the cast is ordinary C#. The file keeps its style: four-space indentation, braces on their own lines, `//` comments above the code they explain, and trailing commas like any other member list would use. Every other file still compiles as before, because nothing outside this class referred to the helper.

@@ -13,13 +13,21 @@
 
 public class UpgradeTests
 {
-    // The bottom bar's items sit side by side: fire speed, fire power, coins, offline.
-    private static void Tap(GameRun game, int item)
+    // The bottom bar's items sit side by side in this order; each value is the item's slot.
+    private enum BarItem
     {
-        // Items are 270 pixels apart, centred from x 135, so item 0 is at 135, item 1 at 405 and
-        // item 3 at 945, all at y 400. The half-second wait lets the tap take effect before the
-        // caller asserts.
-        EngineHost.Touch(135 + 270 * item, 400);
+        FireSpeed = 0,
+        FirePower = 1,
+        Coins = 2,
+        Offline = 3,
+    }
+
+    private static void Tap(GameRun game, BarItem item)
+    {
+        // Items are 270 pixels apart, centred from x 135, so FireSpeed is at 135, FirePower at
+        // 405 and Offline at 945, all at y 400. The half-second wait lets the tap take effect
+        // before the caller asserts.
+        EngineHost.Touch(135 + 270 * (int)item, 400);
         EngineHost.Release();
         game.Seconds(0.5f);
     }
@@ -30,7 +38,7 @@
         using (GameRun game = new GameRun())
         {
             game.Home();
-            Tap(game, 0);
+            Tap(game, BarItem.FireSpeed);
             Assert.Equal(150, CNBDataMananger.Instance.Coin);
             // Only the speed level moves, from 1 to 2; fire power stays at 1.
             Assert.Equal(2, BelmeRixData.Instance.CurSpeedLevel);
@@ -58,7 +66,7 @@
             using (GameRun game = new GameRun())
             {
                 game.Home();
-                Tap(game, 1);
+                Tap(game, BarItem.FirePower);
                 // Under de-DE, a culture-dependent parse of "1.2" gives 12, so this value catches
                 // tables read with the device's separator.
                 Assert.Equal(1.2f, BelmeRixData.Instance.CurFirePower);
@@ -85,8 +93,8 @@
             CNBDataMananger.Instance.Coin = 40;
             game.Home();
             Assert.Contains("CoinCost \"Completed\"", game.Screen());
-            Tap(game, 1);
-            Tap(game, 0);
+            Tap(game, BarItem.FirePower);
+            Tap(game, BarItem.FireSpeed);
             Assert.Equal(40, CNBDataMananger.Instance.Coin);
             Assert.Equal(10, BelmeRixData.Instance.CurPowerLevel);
             Assert.Equal(1, BelmeRixData.Instance.CurSpeedLevel);
@@ -106,19 +114,19 @@
             BelmeRixData.Instance.GameLevel = 3;
             CNBDataMananger.Instance.Coin = 300;
             game.Home();
-            Tap(game, 0);
+            Tap(game, BarItem.FireSpeed);
             Assert.Equal(2, BelmeRixData.Instance.CurSpeedLevel);
             Assert.Equal(300, CNBDataMananger.Instance.Coin);
             Assert.Equal(1, CNBDataMananger.Instance.GetCurDayFreeUpgradeTimes("nature"));
 
             // Three coin upgrades in a row of one kind, then too few coins for the next: it is offered free.
-            Tap(game, 2);
-            Tap(game, 2);
-            Tap(game, 2);
+            Tap(game, BarItem.Coins);
+            Tap(game, BarItem.Coins);
+            Tap(game, BarItem.Coins);
             // Three paid coin upgrades take the balance from 300 to 50.
             Assert.Equal(50, CNBDataMananger.Instance.Coin);
             game.Seconds(1f);
-            Tap(game, 2);
+            Tap(game, BarItem.Coins);
             // Level 5 is the starting level 1 plus three paid upgrades and one free one, while
             // coins remain at 50.
             Assert.Equal(5, BelmeRixData.Instance.CurCoinLevel);
